When saving a file to Downloads fails, the Sentry report holds the bare exception and nothing about the save itself. We can't tell which step failed or what kind and size of file was involved, so these reports are hard to act on. Each failed-save report should carry the failing step, file extension, content type and size, without adding the full file name. Saving itself must behave as before.

Every failed save currently ends in a plain `CaptureException(ex)` followed by `return false`. On the direct-file route, removing the existing file and writing the bytes at least have separate catch blocks, but the events they send carry no fields to filter on. On the MediaStore route a single catch covers three distinct operations: inserting the entry, opening the output stream and writing the bytes. The stack trace may hint at which one threw, but nothing states it, and nothing says what was being saved.

I want one small private helper that takes the exception, a step name and the save's inputs, and passes them to Sentry through the scope callback of `CaptureException`. That callback applies to the one event only, so the details don't leak onto unrelated reports the way values set on the global scope would. The step becomes a tag because it is the value worth filtering by; the extension, content type and size go in as extras. On the MediaStore route I keep a local `step` that moves from insert to open to write. The alternative is three nested try blocks, which would complicate the flow only for the sake of reporting.

Take a 2048-byte `report.pdf` with type `application/pdf`, where the stream throws an `IOException` during the write. Today the event holds that exception alone and the method returns false. With the change the method still returns false, but the event also has the step `write`, extension `.pdf`, content type `application/pdf` and size 2048. If instead the older route can't remove an existing `report.pdf`, the event says `delete`, and the method returns false before writing, as it does now.

A few edges need care. A null `fileData` makes `File.WriteAllBytes` throw inside its try, so the helper must read the length with a null-conditional; otherwise reporting could get in the way of that false result. If the insert hands back no URI, the trouble only surfaces when the stream is opened, so the step reads `open`, which is where the exception really arises. An error while the stream is being closed counts as `write`, since the step was set inside the using block. File names in a school app can probably contain a pupil's name, so I send only the extension. The exception's own message may still include a path, exactly as it can today, and I leave that alone.

A test should pin down that each failing step yields one event with the matching tag and the right size, that the added fields never contain the full file name, and that the return value remains false. That needs a fake resolver or a device, plus a way to intercept Sentry events, so a manual check with a forced failure is probably the realistic route. The installed Sentry package also has to offer the `CaptureException` overload with a scope callback; recent versions do, but the referenced version still has to be checked.

@@ -60,7 +60,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Sentry.SentrySdk.CaptureException(ex);
+                    ReportSaveFailure(ex, "delete", fileData, filename, contentType);
                     return false;
                 }
             }
@@ -71,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                Sentry.SentrySdk.CaptureException(ex);
+                ReportSaveFailure(ex, "write", fileData, filename, contentType);
                 return false;
             }
 
@@ -95,6 +95,20 @@
             return true;
         }
 
+        // Sends a failed save to Sentry together with the step it stopped at and the kind and size
+        // of the file. A file name can hold personal details, so only its extension is added.
+        private static void ReportSaveFailure(Exception ex, string step, byte[] fileData, string filename, string contentType)
+        {
+            Sentry.SentrySdk.CaptureException(ex, scope =>
+            {
+                scope.SetTag("file_save.step", step);
+                scope.SetExtra("file_save.extension", System.IO.Path.GetExtension(filename));
+                scope.SetExtra("file_save.content_type", contentType);
+                // The data itself may be what was missing, so its length is read with care.
+                scope.SetExtra("file_save.size", fileData?.Length);
+            });
+        }
+
         private bool WriteAPI29AndAbove(byte[] fileData, string filename, string contentType)
         {
             int filesize = fileData.Length;
@@ -106,19 +120,25 @@
             contentValues.Put(MediaStore.IMediaColumns.Size, filesize);
             contentValues.Put(MediaStore.IMediaColumns.DisplayName, filename);
 
+            // Names the step in progress, so that a failure report says where the save stopped.
+            string step = "insert";
+
             try
             {
                 // Insert creates the Downloads entry and returns its content URI, and an exception
                 // from inserting, opening or writing makes the method return false.
                 var uri = contentResolver.Insert(Android.Provider.MediaStore.Downloads.ExternalContentUri, contentValues);
+
+                step = "open";
                 using (var stream = contentResolver.OpenOutputStream(uri))
                 {
+                    step = "write";
                     stream.Write(fileData);
                 }
             }
             catch (Exception ex)
             {
-                Sentry.SentrySdk.CaptureException(ex);
+                ReportSaveFailure(ex, step, fileData, filename, contentType);
                 return false;
             }
 
